The open and close path of `ModalDialog` is harder to follow than the little it does. `setup` is static yet works entirely on the dialog passed to it. The slide-in and slide-out each spell out the same tween, with the off-screen distance written twice. Closing goes through a future whose only listener is the handler a few lines above. Make `setup` act on the dialog itself, state the slide once, and make the closing order readable in one place. `run`, `runInput`, the animations, callback timing and back-press handling must behave as they do today.

The lifecycle of a modal dialog sits in three methods: `setup`, `startAnimation` and `close`. `setup` stores the observable, subscribes to it joined with `onBack`, starts the slide-in and appends the dialog to `dialogList`. The first action closes the dialog and takes it off the list. The behaviour is sound; the trouble is that a reader has to assemble it from pieces written in three different styles.

The first awkward piece is that `setup` is static and takes `md`, then touches nothing but `md`'s own members and the shared list. Both call sites read `setup(md, md.binding...)`, naming the same object twice. An instance method says this directly: `md.setup(md.binding...)`. The access rules allow it, because `runInput` holds a `ModalInputDialog` and calls the protected method from inside that class, just as it already reaches the protected `binding`.

The second is the tween. `startAnimation` and `close` both call `DOLocalMoveY` on the same transform with `binding.animationDuration` and `SetUpdate(true)`. They differ only in the sign of 1000 and in what is chained afterwards, `From()` or `OnComplete`. If someone changes the distance or the time-scale setting in one, the dialog enters and leaves differently with nothing to warn them. I put the common part in a small `slide` helper and the distance in a constant, `OFFSCREEN_Y`, and leave the differing tail at each call.

I declare the helper's return type as `Tweener`. `From()` needs a tweener, while `OnComplete` is content with any tween, so this is the narrowest type that serves both callers. The chain keeps its order too: `SetUpdate(true)` is still applied before `From()`. The constant is a `float`, which is what `DOLocalMoveY` takes for its end value, so 1000 and -1000 reach it as the same numbers as now.

The third is the future. `close` builds a `Future<Unit>`, completes it with `F.unit` when the tween ends, then calls `Dispose`. The only consumer is the subscription handler, which attaches a callback that runs `onClick` for a `BA_Code`. So the rule that matters, callback first and release second, is spread over two methods and needs a comment about when the future completes. Passing the action into `close` puts both steps next to each other inside the tween's `OnComplete`, in the order they happen. With that gone I see no further need for the `Concurrent` import, so I drop it; the compiler confirms that quickly.

Take a button whose action is `new ModalDialog.BA_Code(onComplete)`, as the pony customisation screen builds. Today a press unsubscribes, hides the overlay, starts the move to -1000 and removes the dialog from `dialogList`. When the tween ends, `p.complete` triggers `onClick` and `Dispose` follows. With the new lines the press does the same four things, and at the end of the tween `onClick` is called directly, then `Dispose`. For `BA_NoOp.instance` the `as BA_Code` cast gives null in both forms, so nothing runs except the release.

I considered moving the list removal into `close` as well, since it belongs to closing. I leave it in the handler, after the call, so the sequence stays exactly what it is and the comment about back presses during the slide-out keeps its place. It must not drift into the tween callback: a second back press while the window is still sliding would then pick this dialog and push into an `onBack` that nobody listens to any more, instead of reaching the dialog beneath.

I also considered folding `run` and `runInput` into one generic factory. They differ in the type they construct, in the binding method they call and in the button type they accept, so a shared version would need a type parameter and two delegates to save a couple of lines. That is a worse trade than the two short methods, and their public signatures are what the screens use, so only the last call in each changes.

One risk is failure inside a callback. If `onClick` throws, `Dispose` in the new callback is not reached. The present code is probably the same, as completing the promise most likely invokes listeners synchronously, ahead of the `Dispose` line. I do not add a `finally`, because that would alter behaviour under the name of tidying. The other risk is a subclass elsewhere that calls the static `setup`. I know of none besides `ModalInputDialog`, but a search is worth doing since the method is protected.

A test should open two dialogs, call `ModalDialog.handleBack()` twice before any tween ends, and check that the newer one closes first, the older one second, and a third call returns false. Another should press a `BA_Code` button and check that the callback has not run during the slide, that it runs exactly once when the slide finishes, and that the dialog's game object is still borrowed at that moment. A third should set `Time.timeScale` to zero and confirm that both slides still finish, since that setting now depends on a single line.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using com.beltelor.TLPLib.Concurrent;
 using com.beltelor.TLPLib.dispose;
 using com.beltelor.TLPLib.Functional;
 using com.beltelor.TLPLib.Pools;
@@ -132,6 +131,11 @@
         /// </summary>
         readonly Subject<ButtonAction> onBack = new Subject<ButtonAction>();
         readonly ButtonAction closeAction;
+
+        /// <summary>
+        /// Local Y the window slides in from; it slides out to the same distance below.
+        /// </summary>
+        const float OFFSCREEN_Y = 1000;
 
         protected ModalDialog(
             GameObjectPool<DialogBinding> pool, Vector2 size,
@@ -151,50 +155,47 @@
             var md = new ModalDialog(pool, size, closeAction);
             // setup runs after construction because the binding is only borrowed in the base
             // constructor.
-            setup(md, md.binding.setupForModalDialog(text, buttons, showClose, closeAction));
+            md.setup(md.binding.setupForModalDialog(text, buttons, showClose, closeAction));
             return md;
         }
 
-        protected static void setup(ModalDialog md, IObservable<ButtonAction> onButton) {
-            md.onButton = onButton;
-
-            md.subscription = onButton.join(md.onBack).subscribe(NoOpDisposableTracker.instance, action => {
-                // onClick runs only after the slide-out finishes; other action types reach callers
-                // only through onButton.
-                md.close().onComplete(_ => { (action as BA_Code)?.onClick(); });
+        protected void setup(IObservable<ButtonAction> onButton) {
+            this.onButton = onButton;
+
+            subscription = onButton.join(onBack).subscribe(NoOpDisposableTracker.instance, action => {
+                close(action);
                 // Removed immediately, not after the animation, so a back press during the
                 // slide-out skips this dialog.
-                dialogList.Remove(md);
+                dialogList.Remove(this);
             });
 
             // The dialog is animating in and listed before any action can close it.
-            md.startAnimation();
-
-            dialogList.Add(md);
-        }
+            startAnimation();
+
+            dialogList.Add(this);
+        }
+
+        /// <summary>
+        /// SetUpdate(true) lets the tween run regardless of Time.timeScale.
+        /// </summary>
+        Tweener slide(float y) =>
+            gameObject.transform.DOLocalMoveY(y, binding.animationDuration).SetUpdate(true);
 
         void startAnimation() {
-            // From() starts the window at local Y 1000 and moves it to its current position;
-            // SetUpdate(true) lets the tween run regardless of Time.timeScale.
-            gameObject.transform.DOLocalMoveY(1000, binding.animationDuration)
-                                .SetUpdate(true)
-                                .From();
-        }
-
-        Future<Unit> close() {
+            // From() starts the window at OFFSCREEN_Y and moves it to its current position.
+            slide(OFFSCREEN_Y).From();
+        }
+
+        void close(ButtonAction action) {
             subscription.unsubscribe();
 
             binding.overlay.gameObject.SetActive(false);
 
-            return Future<Unit>.async(p => {
-                gameObject.transform.DOLocalMoveY(-1000, binding.animationDuration)
-                                    .SetUpdate(true)
-                                    .OnComplete(() => {
-                                        // The future completes before Dispose releases the
-                                        // binding.
-                                        p.complete(F.unit);
-                                        Dispose();
-                                    });
+            slide(-OFFSCREEN_Y).OnComplete(() => {
+                // onClick runs after the slide-out finishes and before Dispose releases the
+                // binding; other action types reach callers only through onButton.
+                (action as BA_Code)?.onClick();
+                Dispose();
             });
         }
     }
@@ -215,7 +216,7 @@
             Vector2 size = default(Vector2)
         ) {
             var md = new ModalInputDialog(pool, size, closeAction);
-            setup(md, md.binding.setupForModalInputDialog(text, placeholderText, buttons, showClose, closeAction));
+            md.setup(md.binding.setupForModalInputDialog(text, placeholderText, buttons, showClose, closeAction));
             return md;
         }
 
